The word-picture domino cannot start when too few words fit the configured length range. If the word-length settings are narrow, or the picture folder holds few words of those lengths, fewer than nine words qualify. Opening the game then fails with an index error deep inside the random draw, and the form never appears. The game should still start in that case. It should use the words whose lengths lie nearest to the configured range, without rewriting the user's settings. Only when the whole collection has fewer than nine words should it stop, and then with a message that says why.

Today `VéletlenSzókészletVálasztás` asks `MegfelelőSzavak()` for every word whose hyphen-free length lies between `Beallitasok.SzóKépDominóSzóhosszMinimum` and `Beallitasok.SzóKépDominóSzóhosszMaximum`, both inclusive. It then draws nine times, removing each drawn word from the list. The comment above that loop already admits the weakness: with fewer than nine matching words the loop fails. Once the list is empty, `classDominóStatic.Rnd.Next(megfelelők.Count)` is asked for a number below zero. It probably returns 0, as `Random.Next(0)` does, and `megfelelők[0]` then throws `ArgumentOutOfRangeException`. `ÚjJáték` runs from the constructor through `ablakbeállítás`, so the window itself cannot be created.

Take a concrete case. The settings say minimum 7 and maximum 7, and the folder holds five words of length 7, three of length 6 and four of length 8. The current code draws the five seven-letter words and then throws on the sixth draw. With a sensible fallback the range widens to 6..8, which admits 5 + 3 + 4 = 12 words. Nine of those twelve get dealt.

I considered a few ways to handle the shortage. One is to show a message and refuse to start, but that leaves the user stuck until they find the setting. Another is to fill the missing slots from arbitrary words, but that ignores the user's intent about length entirely. A third is to change the stored limits, but settings the user typed must not silently move. I chose to widen the range symmetrically, one letter on each side per step, until at least nine words fit. This stays as close as possible to what was configured. It uses local copies of the limits, so `Beallitasok` is never written. The minimum stops at zero, and the maximum keeps growing. I assume the two settings are integer-typed, since they are compared directly with an `int` length. That still has to be checked if they turn out to be a wider numeric type.

Widening must not reread the folder on every step, because each call of the current `MegfelelőSzavak()` builds a fresh element for every `.szt` file. I split the work in two. A private `ÖsszesSzó` loads every file once, in the order `Directory.GetFiles` returns them, as a text-type `ClassSzóÉsKép`. A private overload `MegfelelőSzavak(szavak, minimum, maximum)` filters an already-loaded list by inclusive bounds and keeps the order. The hyphen-stripping length rule moves unchanged into that filter, so "al-ma" still counts as 4.

The public parameterless `MegfelelőSzavak()` stays `internal static` with the same signature. It becomes a thin call of the overload with the configured limits. The test suite enumerates it and collects each `Szó`, and it gets exactly the same words in the same order as before. Only the random draw in the form uses the widening.

The loop needs a guaranteed end. With the minimum clamped at 0 and the maximum rising each round, every loaded word eventually falls inside the range. So the loop ends as soon as the folder holds at least nine words, even if the configured minimum is above the maximum. If the folder holds fewer than nine, no widening can help, and the loop would spin forever. I therefore check the total count first. If it is short, I throw an `InvalidOperationException` whose message states how many word-pictures are needed and how many exist. That replaces the unexplained index error for this one unrecoverable case, and it needs a `using System;`.

The number nine appears as the array size and as the loop bound in the draw. The widening loop needs the same number, so I introduce a private constant `SzavakSzáma` and use it in all three spots. That way the size of the array and the threshold for widening cannot drift apart. The field comment "A játék kilenc szava" stays true.

When enough words fit the configured range, nothing changes. The filter returns the same list, the `while` body never runs, and the draw proceeds exactly as now, still removing each drawn word so the nine stay distinct. `LegszélesebbSzóKeresése` keeps passing `kiválasztottSzavak` to the base form. It still sees nine elements, because the array is still sized nine through the constant.

Two comments become wrong and need mending. The header says the nine words come only from the configured range. It now has to mention the widening and that settings stay untouched, and it has to say that `MegfelelőSzavak` filters by the configured length. The comment in the draw, which says the loop fails with fewer matches, is replaced with one describing the widening. I also drop the remark about files being "simply not added" from the loading loop and move it to the filter, where it is now true.

A test should pin down three things. First, `MegfelelőSzavak()` still returns only words within the configured inclusive limits, which the existing test already exercises. Second, a narrow range such as one length that matches fewer than nine words still yields a game with nine distinct words, all drawn from the nearest widened range. Third, a folder with fewer than nine word files produces the `InvalidOperationException` rather than an index error. The settings values should read the same before and after a game.

A silent fallback does mean the user may see words slightly outside the chosen lengths. I keep it silent on purpose, because the draw runs inside the constructor, before the window exists. A dialog there would also appear on every new game.

@@ -1,10 +1,12 @@
 /*
  * Runs a word-picture domino game. Each new game clears the board, picks nine distinct words at
  * random from those whose length fits the configured range, and passes them to the base form to
- * deal. MegfelelőSzavak loads every word-picture text file as a text-type element and filters it
- * by length. LegszélesebbSzóKeresése hands the same nine words to the base form's widest-element
- * lookup.
+ * deal. When fewer than nine words fit, the range is widened by one letter on both sides until
+ * nine do; the saved settings are not changed. MegfelelőSzavak loads every word-picture text file
+ * as a text-type element and filters it by the configured length. LegszélesebbSzóKeresése hands
+ * the same nine words to the base form's widest-element lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     public class FormSzóKépDominó : FormDominóAlapForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Ennyi szó kell egy játékhoz.
+        private const int SzavakSzáma = 9;
 
         // A játék kilenc szava, képpel.
         private ClassSzóÉsKép[] kiválasztottSzavak;
@@ -61,19 +66,39 @@
         /// </summary>
         internal static List<ClassSzóÉsKép> MegfelelőSzavak()
         {
+            return MegfelelőSzavak(ÖsszesSzó(), Beallitasok.SzóKépDominóSzóhosszMinimum, Beallitasok.SzóKépDominóSzóhosszMaximum);
+        }
+
+        /// <summary>
+        /// Az összes szókép, a fájlok sorrendjében, hossztól függetlenül.
+        /// </summary>
+        private static List<ClassSzóÉsKép> ÖsszesSzó()
+        {
             List<ClassSzóÉsKép> válasz = new List<ClassSzóÉsKép>();
             // A kép neve a szövegfájlé, csak az utolsó betűje 'f' (alma.szt - alma.szf).
             string[] fájlok = Directory.GetFiles(programpath.SzóKépek, "*.szt");
             for (int i = 0; i < fájlok.Length; i++)
             {
-                // Each file becomes a text-type element so its Szó can be measured. Files outside
-                // the length range are simply not added.
+                // Each file becomes a text-type element so its Szó can be measured.
                 ClassSzóÉsKép szó = new ClassSzóÉsKép(enumDominóFélKijelzőTípus.szöveg);
                 szó.SzövegFileNév = fájlok[i];
+                válasz.Add(szó);
+            }
+            return válasz;
+        }
+
+        /// <summary>
+        /// A szavak közül azok, amelyeknek a hossza minimum és maximum közé esik; a sorrend marad.
+        /// </summary>
+        private static List<ClassSzóÉsKép> MegfelelőSzavak(List<ClassSzóÉsKép> szavak, int minimum, int maximum)
+        {
+            List<ClassSzóÉsKép> válasz = new List<ClassSzóÉsKép>();
+            foreach (ClassSzóÉsKép szó in szavak)
+            {
                 // Example: a stored word "al-ma" counts as 4 letters.
                 int hossz = szó.Szó.Replace("-", "").Length;
-                // Both limits are inclusive.
-                if (hossz >= Beallitasok.SzóKépDominóSzóhosszMinimum && hossz <= Beallitasok.SzóKépDominóSzóhosszMaximum)
+                // Both limits are inclusive; words outside them are simply not added.
+                if (hossz >= minimum && hossz <= maximum)
                 {
                     válasz.Add(szó);
                 }
@@ -83,10 +108,28 @@
 
         private void VéletlenSzókészletVálasztás()
         {
-            // Kilenc különböző szó a megfelelők közül; kevesebb megfelelő szónál ez hibára fut.
-            List<ClassSzóÉsKép> megfelelők = MegfelelőSzavak();
-            kiválasztottSzavak = new ClassSzóÉsKép[9];
-            for (int i = 0; i < 9; i++)
+            // Kilenc különböző szó a megfelelők közül. Ha a beállított hossz mellett nincs elég,
+            // a határok mindkét oldalon egy betűvel tágulnak, amíg elég nem lesz.
+            List<ClassSzóÉsKép> összes = ÖsszesSzó();
+            if (összes.Count < SzavakSzáma)
+            {
+                throw new InvalidOperationException("A játékhoz legalább " + SzavakSzáma + " szókép kell, de csak " + összes.Count + " található.");
+            }
+            int minimum = Beallitasok.SzóKépDominóSzóhosszMinimum;
+            int maximum = Beallitasok.SzóKépDominóSzóhosszMaximum;
+            List<ClassSzóÉsKép> megfelelők = MegfelelőSzavak(összes, minimum, maximum);
+            while (megfelelők.Count < SzavakSzáma)
+            {
+                // A minimum nullánál tovább nem csökken; a maximum nő, így végül minden szó belefér.
+                if (minimum > 0)
+                {
+                    minimum--;
+                }
+                maximum++;
+                megfelelők = MegfelelőSzavak(összes, minimum, maximum);
+            }
+            kiválasztottSzavak = new ClassSzóÉsKép[SzavakSzáma];
+            for (int i = 0; i < SzavakSzáma; i++)
             {
                 int ind = classDominóStatic.Rnd.Next(megfelelők.Count);
                 kiválasztottSzavak[i] = megfelelők[ind];
